When the tank is drawn while its upper zone is no hotter than the hot-water maximum, the volume is sized on one temperature and the leftover energy on another. The demand is then under-served, or more energy is drawn than asked and the excess is forgotten. In either draw case, a top zone no warmer than the cold water can also give a negative, useless or undefined volume. Every draw should balance: energy drawn plus energy carried over equals the demand. Where the water brings no useful heat, nothing should be drawn and the whole demand should be carried over. When a draw is attempted, and when the stop is forced, must not change.

Calcul_Volume_puise turns an energy demand into a drawn volume, m_v_p, and a remainder, m_qw_sto_unit_report_e, which is added to the demand on the following call. The two results describe the same event, so they have to agree: volume times heat per cubic metre, plus the remainder, must give back the demand. I take that balance as the rule and check both drawing branches against it.

The first branch, taken when the top zone was above seuil, uses m_theta_z_prec[m_n_zone - 1] minus Teau both to size the volume and to work out the remainder, so it balances in the ordinary case. The second branch does not. It sizes the volume on m_theta_ecs_max minus Teau, then computes the remainder with the top-zone temperature. Unless the two temperatures happen to be equal, the volume is not the one that delivers the demand.

Take a demand of 2000, Teau at 10, m_theta_ecs_max at 60, a top zone at 35 and a zone cap of 0.1 m3. The second branch sizes about 0.0345 m3, but at 35 degrees that water delivers only 1000, so half the demand is pushed to the next iteration although the cap is nowhere near reached. With the top-zone temperature used throughout, the volume is about 0.0689 m3, still under the cap, and the remainder is zero apart from rounding.

The opposite direction is worse, because it is silent. The branch condition tests m_Theta_bz_iter_prec[3], while the water temperature is read from m_theta_z_prec, so the latter can probably exceed m_theta_ecs_max even here. With the top zone at 65 and the same demand, the present volume is again about 0.0345 m3 and carries 2200. The remainder comes out at minus 200, and the test against 0.001 turns it into zero. The tank gives away 200 that nobody asked for and no trace is left. Sized at 65 degrees, the volume is about 0.0313 m3 and delivers 2000.

I could restore the balance the other way, by using m_theta_ecs_max in the remainder as well. That would be consistent on paper but would credit the draw with heat the water does not hold whenever the top zone is cooler than the maximum. The existing remainder formulas already treat the top zone as the source of the water, in both branches, so sizing on that same temperature is the choice that follows the code's own view of the draw.

The division needs care as well. In the first branch the condition looks at m_Theta_bz_iter_prec and the divisor at m_theta_z_prec, so nothing there guarantees a positive temperature rise. With a top zone at 8, Teau at 10 and a demand of 2000, the volume is about minus 0.86 m3, Math.Min keeps it, and the remainder becomes zero: the demand vanishes against a negative draw. With equal temperatures, a positive demand gives an infinite volume cut down to m_v_zone_min, so water leaves without delivering anything. A zero demand gives NaN, which the comparison with 0.001 does not catch and which the next call adds back into the demand. Moving the second branch to the same divisor would bring these cases there too, so the guard has to come with the change.

For that reason I put the whole calculation in one private method, Puiser_Zone_Haute, called from both branches. It computes the heat per cubic metre once, draws nothing and carries the full demand if that figure is zero or negative, and otherwise derives the volume and the remainder from the same number. Two corrected copies would work today, but the mismatch exists precisely because the calculation is written twice. The factor 998 times 1.163 becomes a named constant as well. The existing remark speaks of 11.6 kWh for 0.001 m3 over 10 K; one litre heated by 10 K takes about 11.6 Wh, so the description of the constant uses Wh.

The branch conditions stay as they are, including the fixed index 3 in the second one. It probably matches the top zone on the tanks in use, yet I have no proof of that from this calculation, and changing it would alter when a draw happens rather than how it is balanced. ForceArretPuisage is still set to true in the second branch, even when the guard finds no useful heat, because the order to stop the emitter belongs to the branch and not to the volume.

Results do move in the second branch: a cooler top zone now gives a larger volume up to the cap, and a hotter one a smaller volume. Annual figures that go through it may shift, so any reference calculations should be checked. In the first branch, with a top zone warmer than Teau, only the last floating-point digits can differ. The reset below 0.001 stays, but after a real draw a negative remainder is now just rounding, and I adjust its comment to say so.

Tests should pin the balance in both branches, with and without the cap: m_v_p times the heat per cubic metre plus the remainder equals the demand within the 0.001 tolerance. The 35 and 65 degree examples cover the second branch. A top zone equal to Teau and one below it should give a zero volume and the full demand carried over, and a zero demand at equal temperatures should give zero rather than NaN. One more check should confirm that ForceArretPuisage is true after the second branch, whether or not water was drawn.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Tank thermostat regulation where the drawn volume is taken zone by zone from the stored
     /// energy demand, with any energy not drawn carried to the next iteration.
+    /// The volume and the carry-over are both worked out at the temperature of the water drawn,
+    /// so that energy drawn plus energy carried over equals the demand.
     /// </summary>
     class COMETH_Gestion_Regulation_Thermostat_Ballon_AS_Instantane : COMETH_Gestion_Regulation_Thermostat_Ballon
     {
@@ -16,6 +18,12 @@
         /// Set when the drawing must stop at once (tank top zone hotter than the met-up), reset at each drawing calculation.
         /// </summary>
         public bool ForceArretPuisage { get; set; }
+
+        /// <summary>
+        /// Heat held by 1 m3 of water per kelvin (Wh/(m3.K)): 998 kg/m3 times 1.163 Wh/(kg.K).
+        /// E.g. 11.6 Wh over a 10 K rise gives about 0.001 m3.
+        /// </summary>
+        private const double Capacite_Thermique_Volumique_Eau = 998 * 1.163;
 
         public COMETH_Gestion_Regulation_Thermostat_Ballon_AS_Instantane(NORBEMEX_Gestion_Regulation_Thermostat_Ballon_AS_Instantane aGestion_Regulation_Thermostat_Ballon_AS_Instantane,IMoteur_Gestion_Regulation_Thermostat_Ballon  aMoteur_Gestion_Regulation_Thermostat_Ballon= null)
             : base(aGestion_Regulation_Thermostat_Ballon_AS_Instantane,aMoteur_Gestion_Regulation_Thermostat_Ballon)
@@ -33,7 +41,7 @@
             m_qw_sto_unit_e += m_qw_sto_unit_report_e;
 
 
-            double v_p_w = 0.0;
+            // Nothing is drawn unless one of the branches below draws from the top zone.
             m_v_p = 0.0;
 
             // The threshold depends on the operating mode: the hot-water maximum for this mode,
@@ -45,25 +53,12 @@
             if (m_Theta_bz_iter_prec[m_n_zone - 1] > seuil)
             {
               
-                // 1160.674 is 998 times 1.163, the same factor as in the carry-over below; e.g.
-                // 11.6 kWh over a 10 K rise gives about 0.001 m3.
-                v_p_w = m_qw_sto_unit_e / (1160.674 * (m_theta_z_prec[m_n_zone - 1] - Teau));           //  'Required volume of water (m3)
-                // The draw is capped by m_v_zone_min; the energy the cap leaves undrawn is the
-                // carry-over computed next.
-                m_v_p = Math.Min(v_p_w, m_v_zone_min);
-
-                // Le report de l'énergie en plus
-                m_qw_sto_unit_report_e = m_qw_sto_unit_e - m_v_p * 998 * 1.163 * (m_theta_z_prec[m_n_zone - 1] - Teau);
+                Puiser_Zone_Haute(Teau);
             }
             else if (Teau <= m_Theta_bz_iter_prec[3] && ( m_Theta_bz_iter_prec[3] <= m_theta_ecs_max))
             {
-                // Sized on the rise to m_theta_ecs_max, while the carry-over below uses the
-                // top-zone temperature, so the two can differ.
-                v_p_w = m_qw_sto_unit_e / (1160.674 * (m_theta_ecs_max - Teau));           //  'Required volume of water (m3)
-                m_v_p = Math.Min(v_p_w, m_v_zone_min);
-
-                // Le report de l'énergie en plus
-                m_qw_sto_unit_report_e = m_qw_sto_unit_e - m_v_p * 998 * 1.163 * (m_theta_z_prec[m_n_zone-1 ] - Teau);
+                // The water leaves at the top-zone temperature here too, not at m_theta_ecs_max.
+                Puiser_Zone_Haute(Teau);
 
                 //Stop l'émetteur immédiatement car on envoi 5°C de plus que le met-up dans la zone 4 du ballon
                 ForceArretPuisage = true;
@@ -82,10 +77,37 @@
             // On arrondi le report en énergie
             if (m_qw_sto_unit_report_e < 0.001)
 			{
-				// Carry-overs under 0.001, negative ones included, are reset to zero so rounding
-				// errors do not accumulate.
+				// Carry-overs under 0.001 are reset to zero so rounding errors do not accumulate.
+				// A draw is balanced at a single temperature, so a negative one is only rounding.
 				m_qw_sto_unit_report_e = 0;
 			}
         }
+
+        /// <summary>
+        /// Draws the energy demand from the top zone: sets the drawn volume and the energy carried
+        /// to the next iteration, both at the temperature of that zone.
+        /// </summary>
+        /// <param name="Teau">Cold water temperature</param>
+        private void Puiser_Zone_Haute(double Teau)
+        {
+            // Energie utile contenue dans 1 m3 d'eau puisée
+            double energie_par_m3 = Capacite_Thermique_Volumique_Eau * (m_theta_z_prec[m_n_zone - 1] - Teau);
+
+            if (energie_par_m3 <= 0.0)
+            {
+                // The zone is no warmer than the cold water: drawing from it would deliver
+                // nothing, so the whole demand is carried over.
+                m_v_p = 0.0;
+                m_qw_sto_unit_report_e = m_qw_sto_unit_e;
+                return;
+            }
+
+            // Required volume of water (m3), capped by m_v_zone_min
+            double v_p_w = m_qw_sto_unit_e / energie_par_m3;
+            m_v_p = Math.Min(v_p_w, m_v_zone_min);
+
+            // Le report de l'énergie en plus
+            m_qw_sto_unit_report_e = m_qw_sto_unit_e - m_v_p * energie_par_m3;
+        }
     }
 }
